MemoryPressureValve breaks when the GC refuses an amount, for example a negative one. The valve keeps the refused amount as if it were registered. Reading Pressure then returns a figure the GC never counted, every later assignment or Dispose throws, and the finalizer can bring the process down, even for a valve whose constructor failed.

A refused amount should still raise the same exception to whoever supplied it, but it must do no further harm. After a failed assignment, Pressure should report the previous amount, and that amount should still be registered. Cleanup must then work normally.

The valve has one piece of state, m_pressure, and its comment says that this field is the amount currently registered with the GC. Everything else depends on that being true, because RemovePressure passes the field straight to GC.RemoveMemoryPressure. The present code breaks this rule in two places: the constructor and the Pressure setter both store the requested amount first and only then call ApplyPressure, which asks the GC to accept it.

GC.AddMemoryPressure does not accept everything. It throws ArgumentOutOfRangeException for a negative amount, and in a 32-bit process also for an amount above Int32.MaxValue. When that happens, the exception leaves ApplyPressure with m_pressure already holding the refused figure. GC.RemoveMemoryPressure has the same limits, so the next RemovePressure call throws too. It throws before it reaches the line that zeroes the field, which means the valve never recovers by itself.

A negative amount is not far-fetched. MemoryRasterImage assigns Pressure from Width times Height times BytesPerPixel, and if those are Int32 values, which is probable, the product can wrap before it is widened to Int64. An image of 30000 by 20000 pixels at 4 bytes each needs 2,400,000,000 bytes, and in unchecked Int32 arithmetic that becomes -1,894,967,296. Whether that caller should compute in Int64 is a separate question; the valve should survive the bad value either way.

Take a valve that holds 1000 and is then assigned -1,894,967,296. Under the present lines, the setter removes 1000, stores the negative amount and throws from GC.AddMemoryPressure. Pressure now reads -1,894,967,296, while the GC counts nothing for this valve. Assigning a perfectly good 2000 afterwards fails as well, because the setter begins with RemovePressure, which offers the negative amount to the GC and throws. Dispose fails in the same way, and it may hide the first exception if it runs during unwinding.

The constructor case is worse, because nobody gets a reference to the valve. With new MemoryPressureValve(-1), the field is set to -1 and the constructor throws, but the object has been allocated and its finalizer still runs. The finalizer path ends in RemovePressure, which throws on the finalizer thread, and an unhandled exception there terminates the process. A caller that catches the constructor's exception correctly can therefore still lose the process at some later collection.

The cure is to make the field record only what the GC has accepted. I let ApplyPressure take the amount as a parameter and assign m_pressure after GC.AddMemoryPressure has returned. The constructor then passes its argument straight through. For new MemoryPressureValve(-1), the same exception reaches the caller, the field stays at its default of zero, and the finalizer finds nothing to remove.

That alone would leave the setter with a weaker result than it should have. It removes the old amount before it applies the new one, so a refusal would leave the valve at zero even though the caller's earlier memory is probably still allocated. I therefore remember the previous amount, and if the GC refuses the new one, I register the previous amount again and rethrow. In the example above, Pressure reads 1000 after the failure, the GC counts 1000 again, and a following assignment of 2000 works.

I considered adding the new amount first and removing the old one only once the add succeeds, which would need no recovery step. The setter's comment says explicitly that the GC must never count both, and counting both for a moment could prompt a collection that nothing justifies. The existing order is deliberate, so I keep it and pay for it with a small catch block on the failure path.

Checking the value up front is the other obvious option. That would mean repeating the GC's own limits in this class, including the one that depends on the process being 32-bit, and constructing an exception that may differ from the present one. Letting the GC decide keeps a single source for the rule, and a bare throw passes its exception on unchanged. I catch only ArgumentOutOfRangeException, since that is how the GC refuses an amount.

Restoring the previous amount should not itself be refused. The value comes from m_pressure, which from now on holds either zero or a figure that GC.AddMemoryPressure has already accepted in this same process. Zero is handled by the existing test in ApplyPressure, so a failed first assignment on an empty valve simply leaves it empty. The same reasoning covers RemovePressure, whose body can stay as it is: an accepted amount is within the limits for removal too.

For valid amounts nothing changes. The setter still removes the old amount and then adds the new one, assigning 0 still only clears the registration, and the public signatures stay the same, so the uses in BitVolume, ColorOpacityCurve and the raster image classes are unaffected. The difference a caller can notice is confined to the time after a refusal: Pressure returns the previous amount instead of the refused one, and later calls succeed. I also state the exception and this outcome in the documentation of the constructor and the property, and I bring the comments on the field and on Dispose into line.

A test should construct a valve with 1000, assign -1, expect ArgumentOutOfRangeException, and then check that Pressure is 1000, that assigning 2000 succeeds and that Dispose does not throw and leaves Pressure at 0. A second test should do the same starting from an empty valve and expect 0 after the failure. For the constructor, it should expect the exception from an argument of -1 and then force a collection and wait for pending finalizers, because under the present lines that is where the process would go down.

@@ -9,18 +9,22 @@
   public class MemoryPressureValve : IDisposable
   {
     /// <summary>
-    /// Amount currently registered with the GC. Zero means nothing is registered, which keeps every
-    /// add matched by exactly one remove.
+    /// Amount the GC has accepted and still counts. Zero means nothing is registered, which keeps
+    /// every add matched by exactly one remove. The field is written only after the GC call has
+    /// returned, so an amount that the GC refuses never ends up here.
     /// </summary>
     private Int64 m_pressure;
 
     /// <summary>
     /// Registers the given amount at once. The caller must dispose the valve to remove it again.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The GC refused the amount: it is negative, or it is above Int32.MaxValue in a 32-bit process.
+    /// Nothing is registered then, and the finalizer of the failed valve has nothing to remove.
+    /// </exception>
     public MemoryPressureValve(Int64 pressure)
     {
-      this.m_pressure = pressure;
-      this.ApplyPressure();
+      this.ApplyPressure(pressure);
     }
 
     /// <summary>
@@ -31,6 +35,13 @@
     }
 
 
+    /// <summary>
+    /// Amount registered with the GC. Setting it replaces the old amount with the new one.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The GC refused the new amount: it is negative, or it is above Int32.MaxValue in a 32-bit
+    /// process. The previous amount stays registered, and the valve remains usable.
+    /// </exception>
     public Int64 Pressure
     {
       get
@@ -41,23 +52,36 @@
 
       set
       {
+        Int64 previous = m_pressure;
+
         // The old amount is removed before the new one is added, so the GC never counts both.
         // Setting 0 just clears the registration.
         RemovePressure();
-        m_pressure = value;
-        ApplyPressure();
+        try {
+          ApplyPressure(value);
+        }
+        catch (ArgumentOutOfRangeException) {
+          // The GC refused the new amount, so nothing is registered at this point. The previous
+          // amount was accepted before and is put back, then the caller gets the GC's exception.
+          ApplyPressure(previous);
+          throw;
+        }
       }
     }
 
-    // Applies the pressure to the system
-    private void ApplyPressure()
+    // Applies the given pressure to the system and records it once the GC has accepted it.
+    // Call this only while nothing is registered. If the GC refuses the amount, its exception
+    // passes through and m_pressure stays zero.
+    private void ApplyPressure(Int64 pressure)
     {
-      if (m_pressure != 0) {
-        GC.AddMemoryPressure(m_pressure);
+      if (pressure != 0) {
+        GC.AddMemoryPressure(pressure);
+        m_pressure = pressure;
       }
     }
 
-    // Removes the pressure from the system, if there was any
+    // Removes the pressure from the system, if there was any. The amount was accepted when it was
+    // added, and the GC has the same limits for removing, so it is not refused here.
     private void RemovePressure()
     {
       if (m_pressure != 0) {
@@ -68,7 +92,9 @@
 
     /// <summary>
     /// Both paths end in RemovePressure. That call zeroes the field, so Dispose followed by the
-    /// finalizer, or a second Dispose, removes nothing twice.
+    /// finalizer, or a second Dispose, removes nothing twice. The field never holds a refused amount,
+    /// so cleanup also works after a failed assignment. The finalizer runs even for a valve whose
+    /// constructor threw, and it finds zero there.
     /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool cppDtorCalled)
     {
